Attachments can only be claimed from a mail whose details have already been loaded, so a player with many unread mails has to open each one just to take what is attached. We want game code to be able to claim from a mail that was never opened, and from a whole set of mails in one go, ending with everything received and the mails that could not be claimed, so those can be tried again. Mails that carry only text must stay unread and in the mailbox until the player really opens them. Opening and claiming a single mail should work as before.

The present claim path assumes the player has opened the mail. GetAttachment answers (false, null) without sending a request when the details are missing, and the only thing that brings the details in is GetContent, which is what the mail list calls when an entry is opened. Claiming is therefore always two steps that the interface has to drive, one mail at a time.

Take an unread mail with ID 7 whose details would list the pairs 101,5 and 102,1. Calling GetAttachment on it right after login gives (false, null) today and nothing goes to the server. The caller cannot tell that apart from a mail that has nothing to give, because the answer is the same for missing details, for no attachments and for a mail already read.

The obvious shortcut is to call GetContent and then GetAttachment from outside. That claims correctly for mail 7 but goes wrong for plain text. OnGetContent does two jobs: it stores the reply, and when Attachment.Count is 0 it sets IsRead, removes the mail if AutoDestroy is set and calls CheckNotify. That is right when the player is looking at the text. In a bulk claim nobody is looking, so an AutoDestroy announcement would leave the mailbox without ever having been displayed.

So the real cause is that storing the details and counting the mail as seen are one operation. I split them. StoreContent keeps the parsing under its existing success check, and OnGetContent becomes StoreContent followed by the read rule for mails with nothing attached. The path behind GetContent still does the same things in the same order, including for a mail that was already read when its details arrive.

On top of that I add Collect for one mail. If the content is already there, or the mail is already read, it goes straight to GetAttachment, so a read mail costs no request. Otherwise it sends the same GetMailDetail request with the ID that GetContent uses, stores the reply through StoreContent and then calls GetAttachment. The protocol does not change; only the order in which the two known actions are driven moves into this class.

I do not need a separate failure branch in Collect. StoreContent leaves Content alone when the pack fails, so it is still null and GetAttachment reports (false, null) by itself. If another request has filled the content in the meantime, the claim simply goes ahead, which is also what the player wants. The chain hangs on CallBack and not on OnDone, because it needs the reply stored before it continues and I don't want to rest on the order in which the pack runs the two.

The split has one consequence that is easy to miss. After Collect has looked at a text-only mail, Content is set but IsRead is still false. GetContent with cached content currently does nothing except invoke the callback with true, so opening that mail later would never mark it read and the unread mark would stay lit. The cached branch therefore has to apply the read rule when Attachment.Count is 0 and the mail is unread. Today that combination cannot come out of OnGetContent, so the added check is quiet for existing use.

With mail 8, a text-only AutoDestroy mail, the difference is plain. Loading its details today sets IsRead to true and removes it at once. With Collect, the callback gets (false, null), IsRead stays false and the mail stays put; when the player then opens it, GetContent marks it read, removes it and answers true without a second request.

That makes three places that need the same sequence of setting IsRead, honouring AutoDestroy and calling CheckNotify. Two copies exist already, and a third is where they would start to drift, so I move the sequence into MarkRead and use it from the claim callback, OnGetContent and the cached branch. The claim callback still applies the item amounts to the bag before it marks the mail, as it does now.

For a set of mails I add a static CollectAll that works through them one after another. Sending everything at once would be shorter in elapsed time, but it would push up to two requests per mail onto the socket together and need counting to know when the last reply is in. One at a time keeps the rewards in mail order and makes the end obvious. The input is copied into a queue first, because the natural argument is the mailbox's own collection, and a claimed AutoDestroy mail is removed from the mailbox while the batch is still running.

One failure should not stop the rest, so the batch carries on and hands back two lists: the rewards received and the mails still to be claimed. A mail goes into the second list only if it is unread and either its details never arrived or it has attachments. A text-only mail is not a failure, and neither is one the player claimed from the dialog while the batch was on its way. For mails 7, 8 and 9, where the server refuses the claim on 9, the callback gets the two rewards of 7 and a failed list holding only 9, which can go straight back into CollectAll.

I considered making GetAttachment fetch missing details itself and decided against it. Its callers get an immediate (false, null) in that state today, and turning that into a network round trip changes a result they may depend on. A separate entry point leaves that contract intact, and a short summary on GetAttachment points to it. The comments that say content arrival alone marks a mail read, or that only OnGetContent fills Content, also need correcting.

Two things remain to check outside this class. The server may record a mail as read when its details are requested; in that case a text-only mail touched by Collect probably shows as read after the next login, though it stays unread for the current session. Also, mails that answer without a request make CollectNext call itself directly, so the depth grows with a run of such mails; that is harmless at any mailbox size I would expect, but it is not meant for many thousands of entries.

Tests should pin the behaviour with a fake for the socket. Collect on an unopened mail with attachments sends GetMailDetail and then GetAttachment and ends read; on a text-only mail it sends only the first and ends unread, and a following GetContent marks it read with no request. A failed detail reply gives (false, null) and leaves Content null. For CollectAll, an empty set should call back with two empty lists, a mixed set should give the result described for 7, 8 and 9, and passing a live collection that shrinks during the run should not throw.

@@ -3,8 +3,10 @@
  * from the server only on demand through "Mail.GetMailDetail" and then cached in Content and
  * Attachment. Once content is loaded, GetAttachment asks the server for the attachments, applies
  * the returned amounts to Client.Bag and marks the mail read. A mail with no attachments is marked
- * read as soon as its content arrives. Either way it may remove itself from Client.Mailbox when
- * AutoDestroy is set, and it then calls Client.Mailbox.CheckNotify to recompute the unread mark.
+ * read once GetContent has delivered its content. Either way it may remove itself from
+ * Client.Mailbox when AutoDestroy is set, and it then calls Client.Mailbox.CheckNotify to
+ * recompute the unread mark. Collect and CollectAll claim attachments without the mail being
+ * opened first, and leave a mail with nothing attached unread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,12 @@
         public bool AutoDestroy; // 过期自动销毁
 
         /// <summary>
-        /// Set true after attachments are claimed, or when content loads with no attachments;
+        /// Set true after attachments are claimed, or when GetContent opens a mail without any;
         /// GetAttachment refuses to run once it is true.
         /// </summary>
         public bool IsRead;
         /// <summary>
-        /// Null until OnGetContent succeeds; GetContent and GetAttachment both treat null as
+        /// Null until a detail reply is stored; GetContent, Collect and GetAttachment treat null as
         /// "details not loaded yet".
         /// </summary>
         public string Content;
@@ -57,6 +59,12 @@
             // Cached content answers immediately with success and sends no request.
             if (Content != null)
             {
+                // Collect may have loaded a mail with nothing attached and left it unread.
+                if (Attachment.Count == 0 && !IsRead)
+                {
+                    MarkRead();
+                }
+
                 onDone?.Invoke(true);
             }
             else
@@ -72,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Claims the attachments of a mail whose details are loaded; Collect also loads them.
+        /// </summary>
         public void GetAttachment(Action<bool, List<RewardItemInfo>> onDone = null)
         {
             // Returns (false, null) without a request when details are missing, there is nothing
@@ -100,13 +111,7 @@
 
                         Client.Bag.ApplyItemAmount(pack.Msg[0].AsArray(), reward);
 
-                        IsRead = true;
-                        if (AutoDestroy)
-                        {
-                            Client.Mailbox.RemoveMail(ID);
-                        }
-
-                        Client.Mailbox.CheckNotify();
+                        MarkRead();
                     }
 
                     // Runs on failure too, with reward left null.
@@ -115,7 +120,88 @@
             });
         }
 
+        /// <summary>
+        /// Claims the attachments of a mail that may not have been opened yet, loading its details
+        /// first when needed. A mail with nothing attached reports (false, null) and stays unread.
+        /// </summary>
+        public void Collect(Action<bool, List<RewardItemInfo>> onDone = null)
+        {
+            if (Content != null || IsRead)
+            {
+                GetAttachment(onDone);
+                return;
+            }
+
+            WsClient.Ins.AddPack(new PackItem
+            {
+                M = "Mail", A = "GetMailDetail", P = new JArray() { ID },
+                CallBack = (pack) =>
+                {
+                    // Not OnGetContent: nobody has seen the text, so it must not count as read.
+                    StoreContent(pack);
+                    // Reports (false, null) itself when the details did not arrive.
+                    GetAttachment(onDone);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Collects the given mails one after another. onDone gets all rewards received and the
+        /// mails that still have to be claimed, which can be passed in again.
+        /// </summary>
+        public static void CollectAll(IEnumerable<Mail> mails, Action<List<RewardItemInfo>, List<Mail>> onDone = null)
+        {
+            // Copied first: a claimed AutoDestroy mail leaves the mailbox during the run.
+            CollectNext(new Queue<Mail>(mails), new List<RewardItemInfo>(), new List<Mail>(), onDone);
+        }
+
+        private static void CollectNext(Queue<Mail> pending, List<RewardItemInfo> rewards, List<Mail> failed,
+            Action<List<RewardItemInfo>, List<Mail>> onDone)
+        {
+            if (pending.Count == 0)
+            {
+                onDone?.Invoke(rewards, failed);
+                return;
+            }
+
+            Mail mail = pending.Dequeue();
+            mail.Collect((success, reward) =>
+            {
+                if (success)
+                {
+                    rewards.AddRange(reward);
+                }
+                else if (!mail.IsRead && (mail.Content == null || mail.Attachment.Count > 0))
+                {
+                    failed.Add(mail);
+                }
+
+                CollectNext(pending, rewards, failed, onDone);
+            });
+        }
+
+        private void MarkRead()
+        {
+            IsRead = true;
+            if (AutoDestroy)
+            {
+                Client.Mailbox.RemoveMail(ID);
+            }
+
+            Client.Mailbox.CheckNotify();
+        }
+
         private void OnGetContent(PackItem pack)
+        {
+            StoreContent(pack);
+            // A mail with nothing to claim counts as read as soon as its content has been seen.
+            if (pack.Success && Attachment.Count == 0)
+            {
+                MarkRead();
+            }
+        }
+
+        private void StoreContent(PackItem pack)
         {
             if (pack.Success)
             {
@@ -134,19 +220,6 @@
                         Attachment.Add(reward);
                     }
                 }
-
-                // A mail with nothing to claim counts as read as soon as its content has been
-                // seen.
-                if (Attachment.Count == 0)
-                {
-                    IsRead = true;
-                    if (AutoDestroy)
-                    {
-                        Client.Mailbox.RemoveMail(ID);
-                    }
-
-                    Client.Mailbox.CheckNotify();
-                }
             }
         }
     }
